Scenario conditions that need several things done, such as sinking three ships or holding an area with two units, are all or nothing from the outside. The count towards them is worked out after each player action and then dropped, so an objectives panel cannot show "1 of 3". Make it possible to ask the condition set, at any moment, how far a given condition has come and how much it needs. The answer must follow the same rules that decide when the condition fires. Asking must change nothing in the game, and conditions must fire exactly as they do today.

ConditionSet already does the counting that an objectives display needs. In the elimination, occupation and item branches of Update, a local quantityReached goes up as targets, actors or items qualify. That local is the only place the number lives. Once the check for that condition is over, the number is gone, and the outside world learns only whether the condition fired.

The cause is that the rules for what counts sit inline in the loops of Update, and Update cannot serve as a question. As the file's opening comment says, for each condition met it increments TriggerCount, records the condition on the action and runs its consequences. It also wants a PlayerAction. Calling it to find out how a scenario stands would play the scenario forward, so a separate read-only way in is needed.

I add a public GetProgress that takes a condition, returns the current count and hands back the required count through an out parameter. A display needs both numbers together, and the required one has defaults that callers should not have to work out again. Two integers do not justify a new type, and an out parameter keeps the call to one line.

Another way would be to have Update remember the last quantityReached per condition. It looks cheaper, but the remembered number would be missing before the first action and after a load, and stale whenever something changes between updates. Conditions skipped because of their timing would have no number at all. Counting on demand from the game state avoids all of that, and these lists are probably short enough that the cost does not matter.

Counting on demand must not mean a second copy of the rules, or the panel and the firing logic would drift apart. So I move the non-trivial tests into small private helpers: IsEliminated, IsEnemyPresent, IsOnLocation and IsItemInUse. Update and GetProgress both call them. The loops in Update stay, because their early stop and the exact spot of the quantity check decide when a condition fires.

That last point matters most for odd quantities. In the item loop, the quantity check stands inside the branch entered only when an item qualifies, while in the elimination loop it runs after every target. Folding everything into one shared counting routine would blur that difference for a quantity of zero. Replacing only the test for a single target, square or item leaves each loop's shape alone.

Take an elimination condition with three targets, no explicit TargetQuantity, and one target whose current side is a wreck. Today Update brings quantityReached to 1, never gets to 3, and the 1 is lost. With the change, Update behaves the same, and GetProgress returns 1 with required set to 3. A null entry among the targets still never counts, since IsEliminated starts with the null test.

Occupation has a twist in MustBeAlone. Today a live unit of another side on any of the locations makes Update skip the condition, however many friendly units are there. GetProgress has to say the same. With ActorsQuantity 2, two friendly units on the locations and one live enemy there too, it returns 0 with required 2. Once the enemy is destroyed or leaves, it returns 2. Showing "2 of 2" while the condition refuses to fire would mislead the player.

A unit that covers several squares must count once. The present loop ensures this by breaking on the first matching square. IsOnLocation answers yes or no for the whole unit, so the rule holds by construction in both places. I keep the destroyed check out of that helper and repeat it in GetProgress, because in Update a destroyed actor goes straight to the next one and must keep doing so.

For items, the helper keeps both halves of the present test. If locations are given, the item's square has to be one of them. Then either a listed actor holds the item or, with no actors listed, a unit of the condition's side does. An item on the right square that nobody holds therefore gives 0, in the query as in Update.

A condition that has already been reached needs its own answer. Counting afresh could give less than the full number, for instance when a unit that had to survive is lost later on. An objective that slides from done back to "2 of 3" would be wrong, so GetProgress returns the required number whenever IsReached is true. In every other case the count is capped at the required number, so five units in an area that needs two read as 2 of 2.

Not every action has something to count. For ALWAYS, both numbers are 0, which a panel can take as a sign to show no counter. For POINTS, the required number is TargetQuantity and the current one is the army's TotalWinPoints, cast to int so that the answer is a whole number. Timing and Turns are left out on purpose: a full count can stand next to a condition that is still waiting for its turn, and the doc comment says so.

Existing callers are not affected. PlayerAction still calls Update with itself, and the panels and the campaign code still read Conditions, whose getter I leave alone. GetProgress expects as complete a condition as the firing rules do, so an elimination condition without targets or a points condition without a quantity throws. An editor panel that shows half-finished conditions would have to check that first. I also extend the opening comment, so that it covers the query as well as Update.

Tests should pin down that the query and the firing agree. For elimination, I would wreck targets one at a time, expect 0, 1 and 2 of 3, and check that TriggerCount has not moved after each query. Other cases worth having are an enemy on the locations with MustBeAlone, a unit spanning two listed squares counting as 1, an unheld item, and a survival condition that stays full after it has been reached and an actor is lost.

@@ -4,7 +4,8 @@
  * and whether they already fired. It then tests each condition's action against the nearest
  * GameState ancestor. For each condition met, it increments TriggerCount, records the condition on
  * the action and runs its consequences. The condition list is cached the same way as Condition's
- * consequences.
+ * consequences. GetProgress reports how far a condition has come by the same rules, without
+ * firing it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,51 @@
     }
 
 	/// <summary>
+	/// Counts what currently speaks for the condition, by the rules Update uses, without firing it.
+	/// required receives the count that fires it, or 0 for an action that counts nothing. The result
+	/// never exceeds required, and a condition already reached returns required. Timing and Turns
+	/// are ignored. The condition must be as complete as Update needs it.
+	/// </summary>
+	public int GetProgress(Condition condition, out int required)
+	{
+		GameState gameState = FindAncestor<GameState>();
+		int current = 0;
+		required = 0;
+
+		if (condition.Action == ConditionAction.ELIMINATE)
+		{
+			required = condition.TargetQuantity ?? condition.Targets.Length;
+			current = condition.Targets.Cast<Unit>().Count(x => IsEliminated(x));
+		}
+		else if (condition.Action == ConditionAction.SURVIVE)
+		{
+			required = condition.ActorsQuantity ?? condition.Actors.Length;
+			current = condition.Actors.Cast<Unit>().Count(x => !x.IsDestroyed);
+		}
+		else if (condition.Action == ConditionAction.OCCUPY)
+		{
+			required = condition.ActorsQuantity ?? 1;
+			if (!condition.MustBeAlone || !IsEnemyPresent(gameState, condition))
+			{
+				XmlGameEntity[] actors = condition.Actors ?? gameState.Armies[(int)condition.PlayerSide].Units.ToArray();
+				current = actors.Cast<Unit>().Count(x => !x.IsDestroyed && IsOnLocation(condition, x));
+			}
+		}
+		else if (condition.Action == ConditionAction.USE)
+		{
+			required = condition.TargetQuantity ?? condition.Targets.Length;
+			current = condition.Targets.Cast<Item>().Count(x => IsItemInUse(gameState, condition, x));
+		}
+		else if (condition.Action == ConditionAction.POINTS)
+		{
+			required = condition.TargetQuantity.Value;
+			current = (int)gameState.Armies[(int)condition.PlayerSide].TotalWinPoints;
+		}
+
+		return condition.IsReached ? required : Math.Min(current, required);
+	}
+
+	/// <summary>
 	/// lastAction must be non-null, since its turn flag is read and reached conditions are appended
 	/// to it.
 	/// </summary>
@@ -96,12 +142,9 @@
 				int quantityReached = 0;
 				foreach (Unit target in condition.Targets)
 				{
-					if (target != null)
-					{
-						if (!target.IsOnBoard || target.CurrentSide.IsWreck)
-						{
-							quantityReached++;
-						}
+					if (IsEliminated(target))
+					{
+						quantityReached++;
 					}
 					
 					if (quantityReached >= quantity)
@@ -145,40 +188,21 @@
 				int quantityReached = 0;
 				// With MustBeAlone, a live unit of another side on any of the locations cancels
 				// the check for this update.
-				if (condition.MustBeAlone)
-				{
-					bool enemyPresent = false;
-					foreach (MapPoint point in condition.Locations)
-					{
-						Unit unitAtSquare = gameState.GetUnitAt(point);
-						if (unitAtSquare != null && !unitAtSquare.IsDestroyed && unitAtSquare.PlayerSide != condition.PlayerSide)
-						{
-							enemyPresent = true;
-							break;
-						}
-					}
-
-					if(enemyPresent)
+				if (condition.MustBeAlone && IsEnemyPresent(gameState, condition))
+				{
+					continue;
+				}
+
+				foreach (Unit actor in actors)
+				{
+					if (actor.IsDestroyed)
 					{
 						continue;
 					}
-				}
-
-				foreach (Unit actor in actors)
-				{
-					if (actor.IsDestroyed)
-					{
-						continue;
-					}
-					// A unit covering several squares counts once, on its first square inside
-					// Locations.
-					foreach (MapSquare unitSquare in actor.Squares)
-					{
-					    if (condition.Locations.Contains(unitSquare.Position))
-						{
-							quantityReached++;
-							break;
-						}
+					// A unit covering several squares counts once.
+					if (IsOnLocation(condition, actor))
+					{
+						quantityReached++;
 					}
 
 					if (quantityReached >= quantity)
@@ -197,17 +221,7 @@
 				// held by a listed actor, or, with no actors listed, by any unit of PlayerSide.
 				foreach (Item target in condition.Targets)
 				{
-					bool useCondActor = condition.Actors != null && condition.Actors.Length > 0;
-					MapSquare itemSquare = target.Square;
-
-					if (condition.Locations != null && condition.Locations.Length > 0 &&
-					    (itemSquare == null || !condition.Locations.Any(x => gameState.GetMapSquareAt(x) == itemSquare)))
-					{
-						continue;
-					}
-
-					if ((!useCondActor && target.Owner != null && target.Owner.PlayerSide == condition.PlayerSide) ||
-                        (useCondActor && condition.Actors.Contains(target.Owner)))
+					if (IsItemInUse(gameState, condition, target))
 					{
 						quantityReached++;
 
@@ -259,6 +273,48 @@
 		}
 	}
 
+	// Off the board or showing a wreck; a null target is never eliminated.
+	static bool IsEliminated(Unit target)
+	{
+		return target != null && (!target.IsOnBoard || target.CurrentSide.IsWreck);
+	}
+
+	// True if a live unit of another side stands on any of the condition's locations.
+	static bool IsEnemyPresent(GameState gameState, Condition condition)
+	{
+		foreach (MapPoint point in condition.Locations)
+		{
+			Unit unitAtSquare = gameState.GetUnitAt(point);
+			if (unitAtSquare != null && !unitAtSquare.IsDestroyed && unitAtSquare.PlayerSide != condition.PlayerSide)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// True if at least one of the unit's squares is among the condition's locations.
+	static bool IsOnLocation(Condition condition, Unit actor)
+	{
+		return actor.Squares.Cast<MapSquare>().Any(x => condition.Locations.Contains(x.Position));
+	}
+
+	// True if the item lies on a required location, if any, and is held by a qualifying unit.
+	static bool IsItemInUse(GameState gameState, Condition condition, Item target)
+	{
+		bool useCondActor = condition.Actors != null && condition.Actors.Length > 0;
+		MapSquare itemSquare = target.Square;
+
+		if (condition.Locations != null && condition.Locations.Length > 0 &&
+		    (itemSquare == null || !condition.Locations.Any(x => gameState.GetMapSquareAt(x) == itemSquare)))
+		{
+			return false;
+		}
+
+		return (!useCondActor && target.Owner != null && target.Owner.PlayerSide == condition.PlayerSide) ||
+		    (useCondActor && condition.Actors.Contains(target.Owner));
+	}
+
     protected override void OnCache()
     {
         base.OnCache();
